A buy lead carries an end date, but nothing acts on it. The detail page prints the end date with no sign that it has passed. The send method still mails inquiries to posters of leads that closed long ago. Expired leads should be marked as expired next to their end date, and inquiries for them should be refused with a clear message.

BindData copies each row of the buy-lead query into the public page fields. `etime` is either an empty string, when the dBiend cell is empty, or the short date form of that cell. The page shows the value as it stands. Nothing compares it with the current date, so a lead that ended months ago looks the same as an open one. btn_click has the same gap. It fetches the lead row by pid only to read cEmail and cUsername, then fills the inquiry template and sends it. A visitor can therefore write to a poster about a lead the poster has already closed.

One small static helper that decides expiry from the raw dBiend cell can serve both sites, so the page and the send method cannot disagree. It has to be static because btn_click is a static page method with no page instance. I considered comparing against the formatted `etime` string instead. That would mean parsing a culture-dependent short date back into a DateTime, which is fragile. Working from the cell value, as the existing Convert.ToDateTime call already does, is simpler. An empty or DBNull cell counts as not expired, because `DBNull.ToString()` is empty and the same String.IsNullOrEmpty test already guards the date conversion. A lead with no end date is treated as open, which matches the empty `etime` it already gets.

The comparison uses `.Date < DateTime.Today`, so a lead whose end date is today still takes inquiries for the whole day. Only the day after is it expired. On the page, BindData appends " (Expired)" to `etime` when the helper says so. The date itself is unchanged, and leads that are still open keep exactly today's text. In btn_click, the check goes right after the lead row is read and before the template is loaded. An expired lead then returns "This buy lead has expired and no longer accepts messages!" and no mail is sent. The login lookup and the subject and message validation still run first, so their messages and order stay as they are.

As an example, take a lead whose dBiend is 2020-01-01. Today that lead shows etime as that date in the server's short date form, and a valid inquiry returns "Send Success!". After the change, etime reads the same date followed by " (Expired)", and the same inquiry returns the expiry message with nothing mailed. A lead ending next month, or one with an empty end date, behaves exactly as before.

A test should pin down the boundaries: an end date of yesterday is expired, today and tomorrow are not, and an empty or DBNull cell is not. It should also confirm that btn_click sends nothing for an expired pid. The markup probably places `etime` as a bare expression, so the appended suffix should render without further changes, but that still has to be checked.

@@ -89,6 +89,9 @@
                     // Convert.ToDateTime.
                     this.ptime = String.IsNullOrEmpty(ds.Tables[0].Rows[i]["dBibegin"].ToString()) ? "" : Convert.ToDateTime(ds.Tables[0].Rows[i]["dBibegin"]).ToShortDateString();
                     this.etime = String.IsNullOrEmpty(ds.Tables[0].Rows[i]["dBiend"].ToString()) ? "" : Convert.ToDateTime(ds.Tables[0].Rows[i]["dBiend"]).ToShortDateString();
+                    // A lead whose end date has passed is marked so visitors can see it is closed.
+                    if (IsExpired(ds.Tables[0].Rows[i]["dBiend"]))
+                        this.etime += " (Expired)";
                     cname = ds.Tables[0].Rows[i]["cName"].ToString();
                     cemail = ds.Tables[0].Rows[i]["cEmail"].ToString();
                     username = ds.Tables[0].Rows[i]["cUsername"].ToString();
@@ -97,6 +100,16 @@
             if (imageadd != "")
                 BindImg();
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// True when the end date cell holds a date before today; an empty cell never expires.
+        /// </summary>
+        private static bool IsExpired(object end)
+        {
+            if (end == null || String.IsNullOrEmpty(end.ToString()))
+                return false;
+            return Convert.ToDateTime(end).Date < DateTime.Today;
         }
         public void BindImg()
         {
@@ -160,6 +173,11 @@
             //向发布询盘会员用户发送邮件
             DataRow lead = new TT2011.BLL.B_BuyInformation().GetDrList2("iBiid=" + pid).Tables[0].Rows[0];
             string cemail = lead["cEmail"].ToString(), username = lead["cUsername"].ToString();
+            // Leads past their end date no longer take inquiries.
+            if (IsExpired(lead["dBiend"]))
+            {
+                return "This buy lead has expired and no longer accepts messages!";
+            }
             string html = CacheClass.GetCacheVal(PublicClass.EvmeTroStylePath+ "/mediafolder/template/inquiry.htm", "EvmeTro_Cache_inquiry", "utf-8");
             // The product and sell-lead placeholders are blanked, and the sender's email is
             // appended after the fixed login sentence so that the poster can reply.
